When decoding fails because of the files themselves, the tool returns the same code, -1000, as for a genuine defect in the parser. A script running it over many logs cannot tell a mistyped path or a locked file from an unexpected error. Please give these cases their own return codes: -5 when the input file does not exist, -6 when the input or output file cannot be opened, read or written, and -7 when the output folder cannot be created. Codes -3 and -4, the error text and -1000 for everything else should stay as they are.

Decode turns every exception into a number, but only two causes get a number of their own. A message containing "Header checksum illegal" gives -3, and the exact message "Deflated stream ends early." gives -4. Everything else falls through to the line commented as other unknown error and gives -1000. Both recognised cases concern the content of the log. Nothing concerns reaching the files at all, although that is the sort of failure a user can mend without help.

Take an input path such as C:\logs\a.bin that does not exist. Opening it most likely raises a FileNotFoundException, whose message matches neither test, so the result today is -1000. With the new lines the type is recognised, File.Exists on the input's full name is false, and the result is -5. For a second case, let the output go to C:\out\a.txt where C:\out is already a plain file. Directory.Create then throws an IOException, which gives -1000 today and -7 afterwards.

I classify by exception type and not by message, unlike the two existing tests. Messages from the framework are localised, so matching their text would work on one machine and fail on the next. The existing tests stay first and keep their wording, so whatever yields -3 or -4 now still does, even if the exception behind it happens to derive from IOException. The exception is still written to standard error before any code is chosen, so the diagnostic text does not change.

Checking up front whether the input exists would be the obvious alternative. I prefer to classify after the failure: a check beforehand can be overtaken by the file vanishing, it says nothing about locks or permissions, and it would need its own error text. The existence test therefore only runs once a not-found exception has occurred, and only to decide whose absence caused it. A library that cannot be loaded raises the same FileNotFoundException, and telling the user that the log is missing would then be wrong. If the input is there, the answer remains -1000.

The type alone cannot separate a failure to create the folder from a failure to open a file, since both can be IOException or UnauthorizedAccessException. A local flag, set just before Directory.Create and cleared just after, settles that. I considered a nested try around that one call, but it would have to repeat the printing to standard error, while the flag lets the single catch do all the work. Being local, it also cannot carry over from one call of Decode to the next.

Two subclasses of IOException must not be swept into -6. EndOfStreamException means the data ran out, which is a fault in the log's content and not in access to it, and FileLoadException concerns a library. Both keep -1000. A full disk while writing the output, on the other hand, is an ordinary IOException and belongs under -6, as does a file that another process holds open. The classification sees the exception after one level of wrapping has been removed, so a file error wrapped once is recognised, while one buried deeper still ends as -1000.

I put all the codes into named constants at the top of the class, the existing values included, so that there is one place to read what each number means. Program calls Decode and keeps the result in an int, so the signature suits it unchanged. Whether it treats -1000 specially, or already uses -5 to -7 for something else, still has to be checked. I leave -1 and -2 alone because the gap below -3 suggests they probably have a meaning elsewhere.

Tests should pin down a missing input giving -5, an input held open with no sharing giving -6, and an output folder whose path is blocked by a plain file giving -7. It is also worth fixing that a corrupt header still gives -3, and that a not-found exception raised while the input does exist still gives -1000, because that last distinction is the easiest to lose later.

@@ -6,11 +6,20 @@
  * silent.
  */
 using System;
+using System.IO;
 
 namespace Ascom.Pocket.Log.Parser.Cmd
 {
 	class CmdDecoder : IProgressMonitor
     {
+        // Negative return codes of Decode(). Scripts may test for them, so keep the values stable.
+        private const int HeaderChecksumError = -3;
+        private const int TruncatedStreamError = -4;
+        private const int InputMissingError = -5;
+        private const int FileAccessError = -6;
+        private const int OutputFolderError = -7;
+        private const int UnknownError = -1000;
+
         private CmdLineArgs args;
         private bool silent;
 
@@ -22,6 +31,7 @@
 
         public int Decode()
         {
+            bool creatingOutputFolder = false;
             try
             {
                 ParserOptions options = new ParserOptions(args.InputFile.FullName);
@@ -31,7 +41,9 @@
                 {
                     // The output file's folder, including any missing parent folders, is created
                     // before parsing starts.
+                    creatingOutputFolder = true;
                     args.OutputFile.Directory.Create();
+                    creatingOutputFolder = false;
                     options.OutputFile = args.OutputFile.FullName;
                 }
 
@@ -47,14 +59,32 @@
                 Console.Error.WriteLine(ex);
 
                 if (ex.Message.Contains("Header checksum illegal"))
-                    return -3;
+                    return HeaderChecksumError;
                 if (ex.Message == "Deflated stream ends early.")
-                    return -4;
+                    return TruncatedStreamError;
+                if (creatingOutputFolder)
+                    return OutputFolderError;
 
-                // Other unknown error
-                return -1000;
+                return ClassifyFileError(ex);
             }
             return 0;
+        }
+
+        // Tells failures to reach the input or output file from all other errors.
+        private int ClassifyFileError(Exception ex)
+        {
+            // A library that cannot be found raises the same exception as a missing input file.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return File.Exists(args.InputFile.FullName) ? UnknownError : InputMissingError;
+
+            // These are IOExceptions too, but concern the log's content or a library.
+            if (ex is EndOfStreamException || ex is FileLoadException)
+                return UnknownError;
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return FileAccessError;
+
+            return UnknownError;
         }
 
         #region IProgressMonitor implementation
